The operation log can be counted, listed and paged only by free filter text. Callers set a log's state as a plain number, but to read back logs in one state they must write that condition into the filter themselves, and get the precedence right if the filter contains an "or". Let the count and both lists take an optional state, so that a total and its pages always cover the same rows. Calls that give no state must keep working as they do. A whitespace-only filter should also count all rows, as the lists already allow, instead of producing a broken query.

The three read methods for JXC_S_YBOpLog accept a filter string and, apart from the count, an order string. Nothing else can narrow the rows. State is nevertheless a value that callers handle as a number: one of them calls UpdateOPLogState with a BusiNumber and 5. Reading the logs in that state means building a text condition by hand and joining it to whatever filter is already there. That is the gap I want to close.

The joining is where a mistake is easy. Suppose the filter is SaleNo='A1' or SaleNo='A2' and a caller wants only state 5. Gluing " and state=5" onto the end gives a condition in which the state applies only to A2, because "and" binds tighter than "or". Every A1 row comes back whatever its state is. The service can get this right in one place, since it is the one that writes the where clause.

The count matters as much as the lists. A caller sets page.RecordCount from GetYBOpLogCount and then fetches a page with the same query. If only the lists learned about state, the record count would cover more rows than the pages do, and the pager would offer pages with nothing on them. So the option goes on all three methods with the same meaning, and one private method, AppendYBOpLogWhere, builds the condition for each of them.

I make the state a trailing int? that defaults to null. Null means no restriction, which leaves 0 and every other number free to be a real state; a sentinel such as -1 or 0 would take a value away from the column. Being last and optional, it lets the existing source calls, GetYBOpLogCount(query) and the two-argument and four-argument forms of GetYBOpLogList, compile as they are. The compiled signatures do change, so any assembly built separately against this class needs a rebuild; the callers are probably built along with it.

The two list methods stay distinct for overload resolution. The unpaged one takes a string in second place and the paged one takes an int there, so a four-argument call with page numbers cannot be mistaken for the other. A third argument on the unpaged list can only be the state.

When a state is given, the clause opens with state=?State and the caller's filter follows in brackets after "and". For the example above with state 5, the count ends with where state=?State and (SaleNo='A1' or SaleNo='A2'), so both sale numbers are held to the state. With state 5 and no filter, only the state condition is written. With no state, the clause is " where " plus the filter, unbracketed, exactly the text the present code appends, so those statements do not change by a character.

The number itself is bound through DBFactory.CreateParameter as an Int32, which is how this class passes a state when it updates one. GetYBOpLogStateParms returns null when there is no state, so ExecuteScalar and ReaderToList receive null just as they do now. I still have to check that both take a DbParameter array in that position; since ReaderToModel and ExecuteNonQuery accept one in the same place, they probably do.

Sharing the where clause brings one visible difference in the count. Today GetYBOpLogCount tests the filter with IsNullOrEmpty alone, while both lists trim it first. For a filter of two spaces the count appends " where " and the blanks, and after the final Trim the statement ends in a bare "where", which the database cannot parse. The lists skip the clause for the same input. With the common method, the count skips it too and returns the total for the whole table, matching what the list would show. I think that is the behaviour the count was meant to have, and keeping a separate test there only to preserve a failing statement makes no sense.

Ordering and paging are left alone. The order by still follows the where clause, and the DataPage fragment still comes last, so a page is cut from rows that have already been limited to the state. The comment at the top of the class describes what the count and the paged list share and which values are bound, so it has to mention the state as well.

Tests should pin down four things: with no state, the count and lists return what they return now for an ordinary filter; with a state and an "or" filter, only rows in that state come back; the count with a state equals the number of rows in the unpaged list for the same arguments; and a blank filter gives the full count. A case with state 0 is worth having too, to show that it restricts the rows and is not read as "no state".

@@ -1,8 +1,9 @@
 /*
  * Reads the JXC_S_YBOpLog table, updates its state column and fetches one JXC_Trd_SaleMain row by
- * sale number. The count and the paged list take the same filter text, so a caller can get a total
- * and one page under matching conditions. Filter and order strings go into the SQL as written. The
- * update and the sale lookup bind their values as parameters.
+ * sale number. The count and both lists take the same filter text and the same optional state, so
+ * a caller can get a total and one page under matching conditions. Filter and order strings go
+ * into the SQL as written. The update, the sale lookup and the state condition bind their values
+ * as parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -19,46 +20,37 @@
     public class frmYBPayService
     {
         #region 操作日志
-        public int GetYBOpLogCount(string query)
+        public int GetYBOpLogCount(string query, int? state = null)
         {
             StringBuilder sbsql = new StringBuilder();
             sbsql.Append("select count(1) from JXC_S_YBOpLog ");
-            if (!string.IsNullOrEmpty(query))
-            {
-                sbsql.Append(" where " + query);
-            }
+            AppendYBOpLogWhere(sbsql, query, state);
             object obj = DBHelper.ExecuteScalar(sbsql.ToString().Trim(),
-                CommandType.Text, null);
+                CommandType.Text, GetYBOpLogStateParms(state));
             // Convert.ToInt32 turns the scalar count into an int, and a null scalar yields 0.
             return Convert.ToInt32(obj);
         }
 
-        public List<JXC_S_YBOpLog> GetYBOpLogList(string query, string order)
+        public List<JXC_S_YBOpLog> GetYBOpLogList(string query, string order, int? state = null)
         {
             StringBuilder sql = new StringBuilder();
             sql.Append("select * ");
             sql.Append("  from JXC_S_YBOpLog ");
-            if (query != null && !string.IsNullOrEmpty(query.Trim()))
-            {
-                sql.Append(" where " + query);
-            }
+            AppendYBOpLogWhere(sql, query, state);
             if (order != null && !string.IsNullOrEmpty(order.Trim()))
             {
                 sql.Append(" order by " + order);
             }
             return DBHelper.ReaderToList<JXC_S_YBOpLog>(sql.ToString().Trim(),
-                CommandType.Text, null);
+                CommandType.Text, GetYBOpLogStateParms(state));
         }
 
-        public List<JXC_S_YBOpLog> GetYBOpLogList(string query, int pageIndex, int pageSize, string order)
+        public List<JXC_S_YBOpLog> GetYBOpLogList(string query, int pageIndex, int pageSize, string order, int? state = null)
         {
             StringBuilder sql = new StringBuilder();
             sql.Append("select * ");
             sql.Append("  from JXC_S_YBOpLog ");
-            if (query != null && !string.IsNullOrEmpty(query.Trim()))
-            {
-                sql.Append(" where " + query);
-            }
+            AppendYBOpLogWhere(sql, query, state);
             if (order != null && !string.IsNullOrEmpty(order.Trim()))
             {
                 sql.Append(" order by " + order);
@@ -68,7 +60,38 @@
             // database's row order.
             sql.Append(ExcuteDataSql.DataPage(pageIndex, pageSize));
             return DBHelper.ReaderToList<JXC_S_YBOpLog>(sql.ToString().Trim(),
-                CommandType.Text, null);
+                CommandType.Text, GetYBOpLogStateParms(state));
+        }
+
+        /// <summary>
+        /// 拼接操作日志查询条件，state为空时不限制状态
+        /// </summary>
+        private static void AppendYBOpLogWhere(StringBuilder sql, string query, int? state)
+        {
+            bool hasQuery = query != null && !string.IsNullOrEmpty(query.Trim());
+            if (state.HasValue)
+            {
+                // The filter may contain an "or", so it is bracketed to keep every row in the state.
+                sql.Append(" where state=?State" + (hasQuery ? " and (" + query + ")" : string.Empty));
+            }
+            else if (hasQuery)
+            {
+                sql.Append(" where " + query);
+            }
+        }
+
+        /// <summary>
+        /// 操作日志状态条件的参数，state为空时返回null
+        /// </summary>
+        private static DbParameter[] GetYBOpLogStateParms(int? state)
+        {
+            if (!state.HasValue)
+            {
+                return null;
+            }
+            return new DbParameter[] {
+                DBFactory.CreateParameter("?State",DbType.Int32,state.Value)
+            };
         }
 
         /// <summary>
